When a State event arrives, the monitoring window clears its element list, and every mark an operator has put on elements to hide them is lost. The same panels, devices and zones come back with later events, but they come back unmarked, so the operator has to pick them out again after each reset.

Marks should survive the reset: an element that returns with the same type and address should be marked again, and hiding should be available for it straight away. Everything should still be shown after a reset until the operator chooses to hide. Clearing the hide marks must also forget those of elements that have not come back yet.

The mark lives only on the element object, in its Hide property. The State case calls Elements.Clear() and elementsDictionary.Clear(), which drops those objects, and sets HideElement to false. Nothing records which elements were marked, so whatever the next events create starts as a fresh object. Showing everything after a reset is reasonable. Losing the operator's selection is a side effect of where the mark is stored.

What does survive a reset is the element's key. The lookup dictionary is keyed by type and address, so a device at panel 2, address 15 has the key "Device2.15" before and after. That is the identity I want for the mark. I therefore keep a set of strings, pendingHideKeys, which the State case fills from the dictionary entries whose element is marked, just before the lists are emptied. The order matters, because after the clear there is nothing left to read.

I considered setting the mark at each place where a new element is created. Elements come from panel, device, zone and analog-signal events, so that would repeat the same check in every branch, and a new event type could easily miss it. A single pass once the batch is finished covers all of them: RestoreHideMarks looks up which remembered keys exist in the dictionary again, sets Hide on those elements and forgets the keys.

I also considered not clearing the element objects at all and reusing them on the next event. That would carry over old states, counters and texts, which is exactly what the reset is meant to discard. Only the mark is the operator's own input, so only the mark should be carried across.

Take "Device2.15" marked and "Device2.16" not marked. With the present lines, a State event empties both collections, and when both devices report again each has Hide false. With the new lines, the State event puts "Device2.15" into pendingHideKeys. Once the batch that brings the devices back has been read, "Device2.15" has Hide true, "Device2.16" is untouched, and the set is empty. HideElement is still false at that point, so both rows are visible until the operator hides them.

Elements may return over several batches, or two resets may follow each other before anything returns. The set therefore holds only keys still waiting. If "Zone1.4" has not reported when a second State event arrives, its key is already in the set, and UnionWith adds to the set without replacing it, so the mark is still waiting. Conversely, once a mark is restored its key leaves the set. If the operator then unmarks that element, the next reset finds Hide false and does not bring the old mark back.

Restoring the property alone is not enough. The Hide command is only useful if it is enabled, and its availability probably depends on whether some element is marked, so I raise NotifyCanExecuteChanged on HideCommand after the marks are set, and on ClearSelectionsCommand for the same reason. I also call RefreshData, because an operator may already have switched hiding on when a late element arrives, and the grid has to apply its mark. All of this is skipped when no remembered key has returned, so an ordinary batch costs one count check.

I place the call after the finally block, not inside the bracketed update. EndDataUpdate has then already run, and the refresh acts on a grid that has taken in the new rows. ClearSelections likewise changes Hide on the elements and then refreshes. If a case throws while the batch is read, the restore does not run for that batch, but the keys stay in the set and the next successful batch picks them up.

ClearSelections needs a matching change. It sets Hide to false on the elements in the list, but an element that is still missing after a reset is not in that list. Without also emptying pendingHideKeys, a mark the operator has just cleared would reappear when the element returns. One consequence I accept is that a key says nothing about the physical unit: a different device at the same address takes over the mark. Since HideElement is reset, it is not hidden without the operator asking for it.

A test should mark one device, send a State event and then the device again, and expect Hide to be true with HideElement false. It should repeat this with two State events in a row and with the element returning in a later batch. It should also clear the marks between the reset and the return and expect Hide to stay false. Finally, it should check that an element unmarked after its return stays unmarked across the next reset. I assume ReadEvent and ClearSelections run on the same thread, since both already touch Elements, but that still has to be checked.

@@ -6,7 +6,8 @@
  * so the two hold the same items. Device and analog-signal events build the same key, so both
  * update one DeviceElement. UpdateCounters, the Hide commands and ClearSelections read the
  * Elements collection that ReadEvent fills. ElementAction runs a given action on a background
- * thread behind a splash screen.
+ * thread behind a splash screen. Hide marks outlive a State reset: their keys are kept in
+ * pendingHideKeys until the elements are added again or ClearSelections forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     #region Event
 
     /// <summary>
+    /// Keys, e.g. "Device2.15", of elements that were marked Hide when a State event cleared the
+    /// model and that have not been added again since. A key leaves the set as soon as its mark is
+    /// restored, so an element unmarked afterwards is not marked again by the next reset.
+    /// </summary>
+    private readonly HashSet<string> pendingHideKeys = [];
+
+    /// <summary>
     /// Processes one batch of events. Each event type is handled by its own case, and the state,
     /// flag, counter and text fields of the element objects are overwritten or merged in place
     /// rather than replaced.
@@ -57,8 +65,15 @@
                 switch (item.Key)
                 {
                     case EEventType.State:
+                        // The keys of marked elements are remembered before the clear. Keys still
+                        // waiting from an earlier reset stay in the set.
+                        pendingHideKeys.UnionWith(elementsDictionary
+                            .Where(pair => pair.Value.Hide)
+                            .Select(pair => pair.Key));
+
                         // A State event resets the model: the element list, the lookup dictionary
-                        // and the event list are cleared, and hidden elements are shown again.
+                        // and the event list are cleared, and hide mode is left. Elements that
+                        // return are shown, but get their Hide mark back.
                         Elements.Clear();
                         elementsDictionary.Clear();
                         Events.Clear();
@@ -347,6 +362,35 @@
             // Pairs with the BeginDataUpdate above.
             GridUpdateServiceElements.EndDataUpdate();
         }
+
+        // Runs after the grid update has ended, so the refresh sees the newly added elements.
+        RestoreHideMarks();
+    }
+
+    /// <summary>
+    /// Marks elements as Hide again if they were marked before a State event cleared the model and
+    /// have been added again since. Keys of elements that are still missing keep waiting.
+    /// </summary>
+    private void RestoreHideMarks()
+    {
+        if (pendingHideKeys.Count == 0) return;
+
+        // Copied to a list because the loop below removes keys from the set.
+        var restoredKeys = pendingHideKeys.Where(key => elementsDictionary.ContainsKey(key)).ToList();
+        if (restoredKeys.Count == 0) return;
+
+        foreach (var key in restoredKeys)
+        {
+            elementsDictionary[key].Hide = true;
+            pendingHideKeys.Remove(key);
+        }
+
+        HideCommand.NotifyCanExecuteChanged();
+        ClearSelectionsCommand.NotifyCanExecuteChanged();
+
+        // Hide mode may already be on when a late element returns, so the grid has to reapply the
+        // Hide flags.
+        GridUpdateServiceElements.RefreshData();
     }
 
     #endregion
@@ -543,6 +587,9 @@
         // Unmarks every element and leaves hide mode, so all elements show again after the refresh
         // below.
         Elements.ForEachM(item => { item.Hide = false; });
+        // Elements that have not returned since a State event are not in the list, so their
+        // remembered marks are dropped here as well.
+        pendingHideKeys.Clear();
         HideElement = false;
         // The refresh makes the grid reapply the cleared Hide flags.
         GridUpdateServiceElements.RefreshData();
